The receive path is only tested with the cipher off and at two hand-picked split points. A frame split at some other byte offset, or a stream whose headers arrive encrypted and cut in two, has no test. The cipher test also never shows that the cipher state advances between frames, or that the round trip really depends on both sides holding the same key. I want tests that pin down how the client joins and decrypts incoming frames, together with those cipher properties. Regressions in either would otherwise only surface against a live server.

Two tests in this class cover the byte-level side of the client. HeaderCipherRoundTrips gives a bare GSNetManager a five-byte session key and calls StartCrypt. It then runs three rounds: OnEncrypt on the client, Decrypt and Encrypt on a server-side PacketCrypt built with true, then OnDecrypt on the client, comparing with the plain frame after every step but the server's Encrypt. FramesAreSplitAndHandedOutOneAFrame connects a fresh GSNetManager to a bare TcpListener. It writes two whole forced-upgrade frames in one write and a third in three pieces, cut after byte 2 and after byte 7. It then checks that each FixedUpdate stores the next URL in GameDefines.DownloadSkipToUrl.

Each test proves less than it appears to. The framing test never calls StartCrypt, so every header it sends is plain. The client never has to hold back a partial header until all four bytes are in before deciding the frame's size, and that is the case that matters once the client has entered the game server. The two cut points are fixed, so offsets such as exactly four bytes (a complete header with no body) or one byte before the end are never tried. After the third frame, the test also stops without checking that a FixedUpdate with nothing buffered hands out nothing.

The cipher test asserts that the encrypted header differs from the plain one in every round, but not that the three encrypted headers differ from each other. A cipher that restarted its state on every call would pass all three rounds unchanged, because client and server would both restart together. The test also never shows that a different key fails. If the header transform ignored the key, the round trip would still succeed.

I want to strengthen both areas without touching the login tests or shared state. The new tests build their own GSNetManager, like the two existing ones. None of them touches Globals.Instance.MGSNetManager or server_, so Dispose's null-checks already cover them.

For the cipher, I collect each round's encrypted header into a list as a hex string using HashUtilities.ArrayToString, which the file already calls. After the loop I assert that all three are distinct. Each round encrypts the same heartbeat frame, so distinct headers can only come from state carried between calls. That needs System.Collections.Generic for List, so the usings gain one line. Next to it goes a separate test where the client keeps the key 9, 8, 7, 6, 5 and a server-side PacketCrypt holds 9, 8, 7, 6, 4. After OnEncrypt and that server's Decrypt, the header must still differ from the plain header while the body stays untouched. This uses the same calls as the round-trip test, so nothing new is assumed about the cipher's interface.

For the framing side, three tests would otherwise repeat the same setup: the listener on port 0, a new GSNetManager, Connect to 127.0.0.1, accept, stop listening. I move that into a static helper that returns the manager and hands back the accepted TcpClient through an out parameter. Each test then disposes it with a using declaration, as the existing test does. The forced-upgrade frame builder is a local Func today. I turn it into a static method so every test can use it. The pair of FixedUpdate and the URL assertion becomes a small helper too. The existing test keeps its behaviour and its comments and switches to these helpers. Its only new assertion is a fourth FixedUpdate after u3 that must leave the URL at u3.

I considered keeping the lambda and copying the listener code into each test. Helpers in the class fit better with how Login, Frames and Count are already arranged as small private members. They also keep the new tests focused on what they send rather than on socket setup.

The first new framing test loops over every cut position. It measures the length of a frame for the URL "s0001". For each split from 1 up to that length minus one, it builds a frame whose URL is "s" followed by the split number padded to four digits. It writes the first split bytes, sleeps briefly, writes the rest, sleeps again, and checks that FixedUpdate yields exactly that URL. Padding keeps every frame the same length, so the bound taken from the first frame applies to all of them, and each URL names the offset that failed. Today only offsets 2 and 7 are exercised. With the loop, offset 1 splits the header after its first byte. Offset 4 delivers a whole header and then the body, and offset length minus one withholds only the final body byte. The connection stays open across the loop, so every iteration also checks that the previous frame was consumed cleanly and left no bytes behind to corrupt the next one.

The second new framing test combines the two halves. The client gets the session key and calls StartCrypt after Connect, in the same order the cipher test uses. A server-side PacketCrypt then encrypts the first four bytes of two frames, "e1" and "e2", in the order they will be written. The first write carries all of the first frame plus only the first two bytes of the second. After a pause the rest of the second frame follows. Two FixedUpdate calls must yield e1 and then e2. This probably matches how the stand-in server talks to the client once session keys are in use. The comment makes two claims: the client must have all four header bytes before it decrypts the header, and it must decrypt the header only once.

In the encrypted case the order of the server's Encrypt calls matters, because the cipher is stateful. Encrypting the second header before the first would desynchronise the two sides. The test encrypts them in write order. If the client decrypted a partial header and then decrypted again when the rest arrived, its state would run ahead of the server's and e2 would not come out. That is precisely the failure I want the test to catch.

Timing is the main risk in socket tests. The existing test sleeps 50 ms between pieces and 100 ms before handling. For the per-offset loop I sleep 20 ms between the two writes and 50 ms before FixedUpdate. On loopback that should be enough for each write to arrive as its own read in most runs. If the kernel merges the two writes, the frame still arrives whole and the assertion still holds, so the test cannot fail spuriously that way. Frames are probably somewhat over a hundred bytes, which keeps the loop to a few seconds.

DownloadSkipToUrl is static, and one test can leave a value behind for the next. Every URL assertion in the new tests compares against a URL that changes with each frame ("s0001", "s0002", …, "e1", "e2"). A stale value therefore cannot satisfy one. The only check that depends on a value staying put is the extra FixedUpdate after u3, and u3 was set by the test itself one call earlier.

The file's opening comment describes only the login tests and the shared state they rely on. I add a sentence saying the cipher and framing tests build their own GSNetManager, some against a bare listener, and encrypt headers with a server-side PacketCrypt. No existing check is dropped or loosened, and no production code or protocol changes. Each new framing test closes its manager at the end, as the existing framing test does.

@@ -5,9 +5,12 @@
  * GameDefines.GAME_SERVER_PORT already holds the new port when the client connects. It then runs
  * frames until GameDefines.loginFinish turns true. The tests share static state in Globals and
  * GameDefines, so Dispose closes the net manager and stops the server after each test. The
- * assembly attribute in Host runs the tests one at a time.
+ * assembly attribute in Host runs the tests one at a time. The cipher and framing tests need no
+ * server: they build their own GSNetManager, some connected to a bare listener, and encrypt
+ * headers with a server-side PacketCrypt where the client expects them encrypted.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -231,10 +234,12 @@
 		gs.StartCrypt();
 		// Three rounds check that the client and server ciphers stay in step over successive
 		// frames in both directions.
+		List<string> headers = new List<string>();
 		for (int i = 0; i < 3; i++)
 		{
 			sent = (byte[])frame.Clone();
 			gs.OnEncrypt(sent);
+			headers.Add(HashUtilities.ArrayToString(sent.Take(4).ToArray()));
 			Assert.NotEqual(frame.Take(4), sent.Take(4));
 			Assert.Equal(frame.Skip(4), sent.Skip(4));
 			// The server-side PacketCrypt, built with true, decrypts the 4-byte header back to the
@@ -245,27 +250,72 @@
 			gs.OnDecrypt(sent);
 			Assert.Equal(frame, sent);
 		}
-	}
-
-	[Fact]
-	public void FramesAreSplitAndHandedOutOneAFrame()
-	{
-		// A bare listener on a free port takes the server's place; it stops once it has accepted
-		// the one client.
+		// The same frame went out three times; three different headers show that the cipher
+		// state advances from frame to frame instead of starting over.
+		Assert.Equal(3, headers.Distinct().Count());
+	}
+
+	[Fact]
+	public void HeaderCipherWithAnotherKeyDoesNotDecrypt()
+	{
+		GSNetManager gs = new GSNetManager();
+		gs.sessionKey = new byte[] { 9, 8, 7, 6, 5 };
+		gs.StartCrypt();
+		// A server-side cipher whose key differs only in the last byte must not recover the
+		// header, so the round trip above really rests on both sides sharing the key.
+		PacketCrypt other = new PacketCrypt(new byte[] { 9, 8, 7, 6, 4 }, true);
+		byte[] frame = Packet.Frame(NetSender.HEART_BEAT, new { });
+		byte[] sent = (byte[])frame.Clone();
+		gs.OnEncrypt(sent);
+		other.Decrypt(sent, 0, 4);
+		Assert.NotEqual(frame.Take(4), sent.Take(4));
+		Assert.Equal(frame.Skip(4), sent.Skip(4));
+	}
+
+	/// <summary>
+	/// Connects a fresh GSNetManager to a bare listener on a free port and hands back the accepted
+	/// socket as peer. The listener stops once it has accepted the one client.
+	/// </summary>
+	static GSNetManager Connected(out TcpClient peer)
+	{
 		TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
 		listener.Start();
 		GSNetManager gs = new GSNetManager();
 		gs.Connect("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port);
-		using TcpClient peer = listener.AcceptTcpClient();
+		peer = listener.AcceptTcpClient();
 		listener.Stop();
+		return gs;
+	}
+
+	/// <summary>A forced-upgrade answer frame; the URL it stores shows which frame the client
+	/// handled.</summary>
+	static byte[] Upgrade(string url)
+	{
+		return Packet.Frame(NetSender.CHECK_VERSION, new LS2C_Channel_And_Version_Res { errorCode = 10037, isEnforceUpgrade = true, versionDownload = url });
+	}
+
+	/// <summary>Runs one FixedUpdate and checks that the frame it handed out was the
+	/// forced-upgrade answer carrying url.</summary>
+	static void Handle(GSNetManager gs, string url)
+	{
+		gs.FixedUpdate();
+		Assert.Equal(url, GameDefines.DownloadSkipToUrl);
+	}
+
+	[Fact]
+	public void FramesAreSplitAndHandedOutOneAFrame()
+	{
+		// A bare listener on a free port takes the server's place; it stops once it has accepted
+		// the one client.
+		GSNetManager gs = Connected(out TcpClient accepted);
+		using TcpClient peer = accepted;
 		// Each frame carries a forced-upgrade answer, so the URL it stores shows which frame the
 		// client handled.
-		Func<string, byte[]> upgrade = url => Packet.Frame(NetSender.CHECK_VERSION, new LS2C_Channel_And_Version_Res { errorCode = 10037, isEnforceUpgrade = true, versionDownload = url });
-		byte[] third = upgrade("u3");
+		byte[] third = Upgrade("u3");
 		NetworkStream stream = peer.GetStream();
 		// Two whole frames arrive in one write. The third is split at bytes 2 and 7, with pauses
 		// between, so the client must join partial reads into one frame.
-		stream.Write(upgrade("u1").Concat(upgrade("u2")).ToArray());
+		stream.Write(Upgrade("u1").Concat(Upgrade("u2")).ToArray());
 		stream.Write(third, 0, 2);
 		Thread.Sleep(50);
 		stream.Write(third, 2, 5);
@@ -276,9 +326,61 @@
 		// u2, then u3.
 		foreach (string url in new[] { "u1", "u2", "u3" })
 		{
-			gs.FixedUpdate();
-			Assert.Equal(url, GameDefines.DownloadSkipToUrl);
-		}
+			Handle(gs, url);
+		}
+		// With nothing left to read, a further FixedUpdate hands out nothing and the URL stays u3.
+		Handle(gs, "u3");
 		gs.Close();
 	}
+
+	[Fact]
+	public void AFrameSplitAtAnyByteIsJoined()
+	{
+		GSNetManager gs = Connected(out TcpClient accepted);
+		using TcpClient peer = accepted;
+		NetworkStream stream = peer.GetStream();
+		// One frame per split position: inside the header, right after it and inside the body, up
+		// to one byte before the end. The padded number keeps every frame the same length and
+		// names the split in the URL, so a frame joined wrongly shows where it was cut.
+		int length = Upgrade("s0001").Length;
+		for (int split = 1; split < length; split++)
+		{
+			string url = "s" + split.ToString("D4");
+			byte[] frame = Upgrade(url);
+			stream.Write(frame, 0, split);
+			Thread.Sleep(20);
+			stream.Write(frame, split, frame.Length - split);
+			Thread.Sleep(50);
+			// The connection stays open, so each round also shows the frame before it left no
+			// bytes behind.
+			Handle(gs, url);
+		}
+		gs.Close();
+	}
+
+	[Fact]
+	public void EncryptedHeadersAreJoinedAndDecrypted()
+	{
+		GSNetManager gs = Connected(out TcpClient accepted);
+		using TcpClient peer = accepted;
+		gs.sessionKey = new byte[] { 9, 8, 7, 6, 5 };
+		gs.StartCrypt();
+		// The server-side cipher encrypts each header in the order the frames are written, so
+		// both sides' cipher states advance together.
+		PacketCrypt server = new PacketCrypt(gs.sessionKey, true);
+		byte[] first = Upgrade("e1");
+		byte[] second = Upgrade("e2");
+		server.Encrypt(first, 0, 4);
+		server.Encrypt(second, 0, 4);
+		NetworkStream stream = peer.GetStream();
+		// The first write ends two bytes into the second header, so the client must wait for all
+		// four header bytes before it decrypts them, and decrypt them only once.
+		stream.Write(first.Concat(second.Take(2)).ToArray());
+		Thread.Sleep(50);
+		stream.Write(second, 2, second.Length - 2);
+		Thread.Sleep(100);
+		Handle(gs, "e1");
+		Handle(gs, "e2");
+		gs.Close();
+	}
 }
